When a caller's select list names the identifier as "Id" or "id", list and web queries ask for it a second time as "ID". The identifier should be requested exactly once, under the name "ID", whatever casing the caller used, so the query doesn't carry two spellings of one field.

Both the list and the web path copy the caller's select fields and then test selectFields.Contains("ID"). List<string>.Contains compares ordinally, so a caller who writes "Id" fails the test and "ID" is appended beside the existing entry. The comment on the list path even describes this: ["Title","Id"] also gets "ID" added. The selection then holds one field under two spellings, and the caller's spelling still goes on to the query builder.

The obvious alternative is to make the Contains test ignore case. That would stop the duplicate but leave "Id" as the only identifier entry, and whether that name passes the schema check or fills the identifier in the results still has to be checked. "ID" is the spelling this code itself adds, so it is the safer one to settle on. I therefore drop any entry that equals "ID" apart from casing and let the existing check append the exact name. I also don't want a general case-insensitive clean-up of the whole selection, because nothing here suggests other fields need it.

With ["Title","Id"], the present lines give ["Title","Id","ID"]; the new ones give ["Title","ID"]. With ["id","ID"], the present lines leave both entries, while the new ones leave ["ID"]. A selection that already uses only "ID", such as ["ID","Title"], keeps its content and order. A miscased entry at the front does lose its place: ["Id","Title"] becomes ["Title","ID"], which should not matter for a select. If the schema check is case-sensitive, a caller passing "Id" probably gets an exception today and would now get results.

The removal works on the copied list, so the caller's RestQuery is untouched, and a null selection stays null through the null-conditional call. Tests should pin down, for lists and webs alike, that "Id", "id" and "ID" each lead to a single "ID", that a missing identifier is still added, and that a null selection still sends no select.

@@ -74,8 +74,11 @@
             // copy is null, no $select is sent.
             var selectFields = restQuery?.SelectFields?.ToList();
             
-            // The Contains check is case-sensitive. For example, ["Title"] becomes ["Title","ID"],
-            // but ["Title","Id"] also gets "ID" added.
+            // ID is always requested by that exact name. Other casings are dropped first so that it
+            // is sent only once: ["Title"] and ["Title","Id"] both become ["Title","ID"].
+            selectFields?.RemoveAll(field =>
+                field != "ID" && string.Equals(field, "ID", StringComparison.OrdinalIgnoreCase));
+
             if (selectFields != null && !selectFields.Contains("ID"))
             {
                 selectFields.Add("ID");
@@ -131,6 +134,11 @@
 
             var selectFields = restQuery?.SelectFields?.ToList();
 
+            // As for lists, other casings of ID give way to the exact name, so that it is sent
+            // only once.
+            selectFields?.RemoveAll(field =>
+                field != "ID" && string.Equals(field, "ID", StringComparison.OrdinalIgnoreCase));
+
             if (selectFields != null && !selectFields.Contains("ID"))
             {
                 selectFields.Add("ID");
